The spawner has a wavesPrefabs array that shows up in the inspector, but nothing ever reads it. Waves always draw from the same enemyPrefab pool as single spawns. A designer who fills wavesPrefabs with wave-specific enemies sees no effect, and there is no way to give waves their own roster.

Waves should pick their enemies from wavesPrefabs when it holds any prefabs. They should follow the same rule that widens the choice as events pass. Scenes that leave wavesPrefabs empty or unassigned must keep spawning waves from enemyPrefab exactly as they do now.

The spawner has two spawn paths. SpawnEnemies places one enemy when the count is below maxEnemies plus eventsCount. SpawnWave places waveSize plus eventsCount enemies when the count is at or below minEnemies. Both paths choose a prefab the same way. They compute limit as 3 plus eventsCount, clamp it between 3 and the pool length, draw randNum in that range, and instantiate enemyPrefab[randNum]. The Wave header also serializes a wavesPrefabs array. No line in the class reads it, so anything assigned there is ignored.

That makes waves the weak spot. A wave is the moment a designer would most want a different mix, perhaps swarm-type enemies. The field meant for that already exists and does nothing. I want SpawnWave to draw from wavesPrefabs whenever the array has at least one entry, and to fall back to enemyPrefab otherwise.

The fallback is what keeps existing scenes safe. An inspector-edited array is normally empty rather than null. A component built in code, the way an example scene creates the spawner with AddComponent, may never have had the field serialized. So the check has to treat null and zero length the same way. In both cases the wave uses enemyPrefab, and such scenes keep their current behaviour. I pick the pool once per wave, before the loop, because it cannot change mid-wave.

The selection rule is copied almost verbatim in both methods. Each copy also carries a leftover statement, Mathf.Clamp(limit, 0, enemyPrefab.Length), whose result is thrown away. If I only swap enemyPrefab for a pool variable inside SpawnWave, the two copies drift further apart. They would also still reference enemyPrefab.Length in that discarded clamp, which reads like a bug even though it does nothing. So I move the rule into one private helper that takes the pool array and returns a prefab. SpawnEnemies passes enemyPrefab and SpawnWave passes its chosen pool. The long comment explaining the bound moves with it, so the explanation sits next to the only code it describes. Dropping the discarded clamp changes nothing observable, because its return value was never used.

I considered a second serialized growth setting for waves. Nothing asks for one, and the existing rule reads naturally on any pool, so waves share it.

The rule itself behaves sensibly on a pool of a different size, and the numbers show it. Unity's integer Mathf.Clamp tests value below min first and value above max second, so a minimum larger than the maximum is not a problem. Take enemyPrefab with 4 entries, wavesPrefabs empty and eventsCount 2. Today SpawnWave computes limit 5 and clamps it to 4, so indices 0 to 3 are possible. Under the new lines the pool falls back to enemyPrefab, the helper computes the same 5 clamped to 4, and the result is identical. Now fill wavesPrefabs with 2 prefabs, with eventsCount 0. The limit is 3, which is not below 3 but is above 2, so the bound becomes 2 and a wave draws index 0 or 1 from wavesPrefabs. With 6 wave prefabs and eventsCount 1, the limit is 4 and waves draw from indices 0 to 3, so the roster widens per event just as the single-spawn pool does.

The order of Random calls stays as it is in each method. SpawnEnemies still draws the prefab before the side and z offset. SpawnWave still draws the side first, then the prefab, then the offset. Keeping that order is not essential for gameplay, but it means the fallback case consumes random numbers the same way as before. The isEvent tagging, the cap checks, the contador loop, and the timer reset with its new cooldown at the end of both methods are untouched.

A few things have to be documented. The class header describes the prefab pool growing with eventsCount and should now say where waves draw from. The summary on SpawnWave should mention the pool choice. The wavesPrefabs field needs a short comment saying that leaving it empty makes waves share enemyPrefab, because that is the one setting a designer will trip over. The comment with the 4-prefab, 2-event example moves into the helper, with a note on what a pool smaller than 3 gives.

There is one edge case I am leaving alone on purpose. If both arrays are empty, the helper ends up calling Random.Range(0, 0). Unity returns 0 for that, and indexing an empty array throws. That is already what happens today when enemyPrefab is empty, and a spawner with no prefabs is misconfigured anyway, so I keep that behaviour. A null entry inside wavesPrefabs would make Instantiate fail just as a null entry in enemyPrefab does now, and I leave that alone too.

A play-mode test should cover three cases. With wavesPrefabs unassigned, every wave enemy comes from enemyPrefab. With wavesPrefabs holding two distinct prefabs and eventsCount 0, every wave enemy is one of those two, and single spawns still come from enemyPrefab. With six wave prefabs, raising eventsCount from 0 to 1 makes the fourth wave prefab reachable while the fifth and sixth stay out.

@@ -5,7 +5,8 @@
  * depending on isWave. Both paths reset the timer and draw a new cooldown even when the enemy cap
  * blocks the spawn, so a blocked try waits a full new cooldown. The cap, the wave size and the
  * prefab pool all grow with eventsManager.eventsCount, and enemies spawned during an event get the
- * isEvent flag.
+ * isEvent flag. Waves draw from wavesPrefabs when it holds any prefab and fall back to enemyPrefab
+ * otherwise; single spawns always draw from enemyPrefab.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
     [SerializeField] int minEnemies = 3;
     [SerializeField] int enemiesInWave;
     public bool isWave;
+    // Prefabs used by SpawnWave. Leave empty to let waves share enemyPrefab with single spawns.
     [SerializeField] GameObject[] wavesPrefabs;
     int contador;
 
@@ -69,12 +71,8 @@
         // spawns only while fewer than 8 BaseEnemy objects exist.
         if (GetEnemiesAmount() < maxEnemies + eventsManager.eventsCount)
         {
-            int limit = 3 + eventsManager.eventsCount;
-            Mathf.Clamp(limit, 0, enemyPrefab.Length);
-            // The upper bound is 3 + eventsCount, kept between 3 and the prefab count. With 4
-            // prefabs and 2 events the limit of 5 becomes 4, so any of indices 0 to 3 can be
-            // picked.
-            int randNum = Random.Range(0, Mathf.Clamp(limit, 3, enemyPrefab.Length));
+            // Single spawns always draw from enemyPrefab, with the same growth rule as waves.
+            GameObject prefab = PickPrefab(enemyPrefab);
             // spawnSide is -1 or 1, placing enemies spawnRangeX to the left or right of the player.
             do
             {
@@ -83,7 +81,7 @@
             // The enemy appears at the player's height, spawnRangeX away on the chosen side, with
             // its z offset from the player's by up to spawnRangeZ either way.
             Vector3 spawnPos = new Vector3(player.gameObject.transform.position.x + spawnRangeX * spawnSide, player.gameObject.transform.position.y, player.gameObject.transform.position.z + Random.Range(-spawnRangeZ, spawnRangeZ));
-            GameObject newEnemy = Instantiate(enemyPrefab[randNum], spawnPos, Quaternion.identity);
+            GameObject newEnemy = Instantiate(prefab, spawnPos, Quaternion.identity);
 
             if (eventsManager.isEventing)
             {
@@ -100,12 +98,16 @@
 
     /// <summary>
     /// Fires only when enemies are at or below minEnemies. The loop spawns waveSize +
-    /// eventsCount enemies, for example 5 when waveSize is 5 and no events have run.
+    /// eventsCount enemies, for example 5 when waveSize is 5 and no events have run. Each enemy is
+    /// drawn from wavesPrefabs, or from enemyPrefab when wavesPrefabs is empty or unassigned.
     /// </summary>
     void SpawnWave(int waveSize)
     {
         if(GetEnemiesAmount() <= minEnemies)
         {
+            // The pool is chosen once per wave; an empty or unassigned wavesPrefabs keeps the
+            // shared enemyPrefab pool.
+            GameObject[] pool = (wavesPrefabs != null && wavesPrefabs.Length > 0) ? wavesPrefabs : enemyPrefab;
             // The counter is reset on each wave, so every wave counts from zero.
             contador = 0;
             while (contador < waveSize + eventsManager.eventsCount)
@@ -115,11 +117,9 @@
                     spawnSide = Random.Range(-1, 2);
                 } while (spawnSide == 0);
 
-                int limit = 3 + eventsManager.eventsCount;
-                Mathf.Clamp(limit, 0, enemyPrefab.Length);
-                int randNum = Random.Range(0, Mathf.Clamp(limit, 3, enemyPrefab.Length));
+                GameObject prefab = PickPrefab(pool);
                 Vector3 spawnPos = new Vector3(player.gameObject.transform.position.x + spawnRangeX * spawnSide, player.gameObject.transform.position.y, player.gameObject.transform.position.z + Random.Range(-spawnRangeZ, spawnRangeZ));
-                GameObject newEnemy = Instantiate(enemyPrefab[randNum], spawnPos, Quaternion.identity);
+                GameObject newEnemy = Instantiate(prefab, spawnPos, Quaternion.identity);
                 if (eventsManager.isEventing)
                 {
                     newEnemy.GetComponent<BaseEnemy>().isEvent = true;
@@ -131,6 +131,16 @@
         cooldown = Random.Range(cooldownMin, cooldownMax);
     }
 
+    // Picks a prefab from pool. The upper bound is 3 + eventsCount, kept between 3 and the pool
+    // size. With 4 prefabs and 2 events the limit of 5 becomes 4, so any of indices 0 to 3 can be
+    // picked; with a pool of 2 the bound is 2 whatever the event count.
+    GameObject PickPrefab(GameObject[] pool)
+    {
+        int limit = 3 + eventsManager.eventsCount;
+        int randNum = Random.Range(0, Mathf.Clamp(limit, 3, pool.Length));
+        return pool[randNum];
+    }
+
     public int GetEnemiesAmount()
     {
         // Counts every BaseEnemy that FindObjectsOfType returns, bosses included, by searching the
